The find and replace dialog forgets everything the user typed as soon as they type something else. The "Find what" and "Replace with" fields are plain text boxes, so going back to an earlier search or replacement means retyping it, which is tedious when switching between a few terms. Both fields should offer a drop-down of recently used texts, most recent first, without duplicates, capped to a reasonable length, and with type-ahead from that list. The host application should also be able to read the two lists and restore them (FindHistory and ReplaceHistory), so they can be kept between sessions.

Today the dialog holds its two inputs as `TextBox` fields, `findBox` and `replaceBox`. `FindWhat` and `ReplaceWith` wrap their `Text`, and `ShowFor` seeds them from the editor's `SearchText` and `ReplaceText`. Before every action, `Apply()` copies the two texts and the check boxes into the editor. Nothing keeps a record of earlier values. Once the user overwrites the find text, the old one exists nowhere: not in the dialog, and not in the editor, whose `SearchText` has already been overwritten.

The usual answer in a Windows Forms find dialog is an editable drop-down, so I want `ComboBox` with `DropDownStyle = ComboBoxStyle.DropDown`. That keeps free typing. `ComboBox` also has `Text` with the same meaning, so `FindWhat`, `ReplaceWith` and `ShowFor` keep working without a change to their bodies. Callers that construct the dialog and call `ShowFor`, and tests that find it through the owner form's `OwnedForms`, are not affected by the type of private fields. I also set `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`, so typing the start of an earlier term completes it from the history. Both boxes need the same setup apart from their vertical position, so a small static factory, `NewHistoryBox(top)`, builds them from the field initializers. That is legal because a static method can be called from an instance field initializer, and it keeps the two declarations from drifting apart.

Where to record a value matters. Recording on every keystroke would fill the list with fragments. Recording when the dialog hides would miss values that were used but then changed. The natural moment is when a value is actually used, and that is exactly `Apply()`, which every action already goes through. I give `Apply` a `replacing` flag. `FindNext` passes false and remembers only the find text. `Replace` and `ReplaceAll` pass true and also remember the replacement. A plain Find Next in the find-only layout, where `replaceBox` is hidden, therefore never pushes a stale replacement into the history.

I considered recording only after a successful search, since `FindNext()` returns a bool. I decided against it. Users often retry a term that failed with different options, such as turning off whole word or match case, and they expect it in the list. `ReplaceAll` also returns a count, not a success flag. Recording on use is simpler and behaves the same for all three actions.

The recording helper, `Remember(box, text)`, ignores null or empty text. An empty find text is not worth listing. An empty replacement is a real operation (deleting matches), but an empty entry in a drop-down is useless and can't be told apart from no choice. If the text is already the first item, nothing changes. Otherwise any existing copy is removed, the text is inserted at index 0, and the list is trimmed from the end down to `MaxHistory`, which I set to 20. The duplicate check uses `Items.IndexOf`, which relies on `string.Equals`, so it is ordinal and case-sensitive. That is deliberate: with match case on, "Foo" and "foo" are different searches and both deserve an entry.

One Windows Forms detail needs care. Removing or inserting items can disturb the edit text when the current text matches a selected item, and with a drop-down style the combo may clear or reselect. So `Remember` sets `box.Text = text` after the list changes, inside nothing else. The user still sees what they typed, and the combo now selects item 0. `BeginUpdate` and `EndUpdate` around the list changes avoid flicker, with `EndUpdate` in a `finally`.

For persistence I add `FindHistory` and `ReplaceHistory` as public `string[]` properties. The getter copies `Items` into a new array with `CopyTo`, which works because every item is a string, so the caller gets a snapshot it can store. The setter clears the list and refills it from the array. It skips empty entries and duplicates and stops at `MaxHistory`, so a restored list obeys the same rules as one built up by use. It preserves the box's current `Text` across `Items.Clear()` for the same reason `Remember` does. A null array clears the history instead of throwing, which is the simplest reading of "no saved history". These are the only names a host has to call, so they are public and documented. The constant and helpers stay private.

An example of the change in behaviour: the user searches "foo", then "bar", then "foo" again. Today the find box shows "foo" at the end and nothing else exists. Afterwards the drop-down holds "foo" then "bar": the second "foo" moves to the top rather than appearing twice. In Replace mode, replacing "x" with "y" and then "x" with "z" leaves the replace drop-down as "z", "y" and the find drop-down as "x". A Find Next in the plain Find layout with a leftover replacement "q" in the hidden box leaves the replace history untouched.

The class summary currently describes only editing the search settings and running the actions, so I extend it to mention that recent texts are kept. The `FindWhat` and `ReplaceWith` comments stay correct as written, and so does `ShowFor`'s, since it still seeds the boxes from the editor. Messages, button layout, sizes and the check-box mapping in `Apply` stay as they are. `ShowFor` assigning `FindWhat` from `edit.SearchText` does not add to the history. That is right, because seeding is not use, and the value is recorded as soon as the user acts on it.

A test should pin down several things: the ordering and de-duplication after a sequence of `FindNext` calls; that a value already first causes no change; the cap at 20 after 21 distinct searches, with the oldest one dropped; that `FindNext` does not touch `ReplaceHistory` while `Replace` and `ReplaceAll` do; that empty texts are never listed; and that setting `FindHistory` with duplicates, empties and more than 20 items yields a cleaned, capped list while `FindWhat` keeps its value. The existing dialog tests should keep passing unchanged, since they reach the dialog the same way and the public text properties behave identically.

@@ -7,14 +7,20 @@
     /// <summary>
     /// The find and replace dialog of <see cref="SyntaxEdit"/>: it edits the editor's
     /// <see cref="SyntaxEdit.SearchText"/>, <see cref="SyntaxEdit.ReplaceText"/> and <see cref="SyntaxEdit.SearchOptions"/>
-    /// and runs its find next, replace and replace all.
+    /// and runs its find next, replace and replace all. It keeps the recently used search and replacement texts
+    /// in drop-down lists, most recent first.
     /// </summary>
     [DesignerCategory("Code")]
     public class FindReplaceDialog : Form
     {
         private readonly SyntaxEdit edit;
-        private readonly TextBox findBox = new TextBox { Location = new Point(100, 12), Width = 200 };
-        private readonly TextBox replaceBox = new TextBox { Location = new Point(100, 40), Width = 200 };
+        /// <summary>
+        /// The maximum number of texts kept in each history list.
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        private readonly ComboBox findBox = NewHistoryBox(12);
+        private readonly ComboBox replaceBox = NewHistoryBox(40);
         private readonly Label replaceLabel = new Label { Text = "Re&place with:", Location = new Point(8, 43), AutoSize = true };
         private readonly CheckBox matchCase = new CheckBox { Text = "Match &case", Location = new Point(8, 72), AutoSize = true };
         private readonly CheckBox wholeWord = new CheckBox { Text = "Match &whole word", Location = new Point(8, 94), AutoSize = true };
@@ -68,6 +74,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the recently used search texts, most recent first, for example to keep them between sessions.
+        /// </summary>
+        public string[] FindHistory
+        {
+            get => GetHistory(findBox);
+            set => SetHistory(findBox, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the recently used replacement texts, most recent first, for example to keep them between sessions.
+        /// </summary>
+        public string[] ReplaceHistory
+        {
+            get => GetHistory(replaceBox);
+            set => SetHistory(replaceBox, value);
+        }
+
+        /// <summary>
         /// Shows the dialog with the editor's search text and options, with or without the replace part.
         /// </summary>
         public void ShowFor(bool replace)
@@ -91,17 +115,17 @@
         /// <summary>
         /// Selects the next match in the editor.
         /// </summary>
-        public void FindNext() => Report(Apply().FindNext() ? string.Empty : "The text was not found.");
+        public void FindNext() => Report(Apply(false).FindNext() ? string.Empty : "The text was not found.");
 
         /// <summary>
         /// Replaces the selected match in the editor and selects the next one.
         /// </summary>
-        public void Replace() => Report(Apply().Replace() ? string.Empty : "The text was not found.");
+        public void Replace() => Report(Apply(true).Replace() ? string.Empty : "The text was not found.");
 
         /// <summary>
         /// Replaces all matches in the editor.
         /// </summary>
-        public void ReplaceAll() => Report(Apply().ReplaceAll() + " occurrence(s) replaced.");
+        public void ReplaceAll() => Report(Apply(true).ReplaceAll() + " occurrence(s) replaced.");
 
         /// <inheritdoc/>
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -114,8 +138,11 @@
             }
         }
 
-        private SyntaxEdit Apply()
-        {
+        private SyntaxEdit Apply(bool replacing)
+        {
+            Remember(findBox, FindWhat);
+            if (replacing)
+                Remember(replaceBox, ReplaceWith);
             edit.SearchText = FindWhat;
             edit.ReplaceText = ReplaceWith;
             edit.SearchOptions = (matchCase.Checked ? SearchOptions.MatchCase : 0) | (wholeWord.Checked ? SearchOptions.WholeWord : 0)
@@ -124,5 +151,69 @@
         }
 
         private void Report(string text) => status.Text = text;
+
+        private static ComboBox NewHistoryBox(int top) => new ComboBox
+        {
+            Location = new Point(100, top),
+            Width = 200,
+            DropDownStyle = ComboBoxStyle.DropDown,
+            AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+            AutoCompleteSource = AutoCompleteSource.ListItems,
+        };
+
+        private static void Remember(ComboBox box, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            var index = box.Items.IndexOf(text);
+            if (index == 0)
+                return;
+            box.BeginUpdate();
+            try
+            {
+                if (index > 0)
+                    box.Items.RemoveAt(index);
+                box.Items.Insert(0, text);
+                while (box.Items.Count > MaxHistory)
+                    box.Items.RemoveAt(box.Items.Count - 1);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+            box.Text = text;
+        }
+
+        private static string[] GetHistory(ComboBox box)
+        {
+            var items = new string[box.Items.Count];
+            box.Items.CopyTo(items, 0);
+            return items;
+        }
+
+        private static void SetHistory(ComboBox box, string[] items)
+        {
+            var text = box.Text;
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        if (box.Items.Count == MaxHistory)
+                            break;
+                        if (!string.IsNullOrEmpty(item) && !box.Items.Contains(item))
+                            box.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+            box.Text = text;
+        }
     }
 }
